The profile screen fails silently when its remembered selection and the current profile disagree. If the current profile is not among the listed names, no row is highlighted and the selection index goes stale. Removals that fail, or that are refused because only one profile is left, appear only in a dialog. I'd like these cases written to the Unity log, so that wrong-profile selections and removal problems can be traced.

LoadPlrProfiles rebuilds the rows and sets mSelectedPlayer only when a name equals PlrProfileManager.GetCurrentProfile(). When nothing matches, the loop ends and the method returns. No row is highlighted and mSelectedPlayer keeps whatever it held before, which may not even be a valid index into the new mPlrNames. Later, OnPlayerSelected indexes mPlayerObjs with that value, and RemovePlayer indexes mPlrNames with it after moving it up or down by one. A bad value therefore shows up far from its cause, as an out-of-range exception or the wrong profile being chosen.

RemovePlayer has a similar gap. It removes whatever GetCurrentProfile returns. It then moves the selection from mSelectedPlayer, assuming that index points at the removed name. Nothing checks that assumption. When RemovePlrProfile returns false, or the last-profile guard (mPlrNames.Length > 1) refuses, the only trace is the localized text in the info dialog. A developer reading the log sees nothing.

I'll add Unity Debug logging at these two points only. After the row loop in LoadPlrProfiles, I check whether mSelectedPlayer lies outside 0..Length-1 or names a different profile than the current one. If so, I log a warning with the profile name, the list size and the stale index. This avoids a separate found-flag: after a match, the index always points at a matching name, so the check is exact. It also catches the case where the stale value is out of range.

In RemovePlayer I record the old index before it changes. I warn if it does not point at the name being removed. On success I log the removed name and row and the newly selected name and row. The failure branch and the last-profile branch each get a warning. I considered adding range guards or fixing the selection. That would change behaviour, and the goal here is to make the existing behaviour visible. So every branch keeps its current results, dialogs, saves and exceptions. The logging uses string.Format, as the file already does, and Debug from the existing UnityEngine import.

Two examples. Take names [A, B, C] with current profile C at row 2. Removing it selects B at row 1. Today that happens silently. With the change it also logs "removed profile 'C' (row 2); selecting 'B' (row 1)". Now take names [A, B], current profile "D" and a leftover mSelectedPlayer of 2. Today LoadPlrProfiles highlights nothing and says nothing. With the change it warns that 'D' is not among 2 profiles and that the index stays at 2. Confirming a removal then, if RemovePlrProfile succeeds, warns about the index mismatch before the selection is moved. A test should pin down three things: a matching current profile produces no warning; a missing one produces exactly one warning per rebuild; and the last-profile refusal logs while still showing the same dialog text.

@@ -133,6 +133,12 @@
 				mSelectedPlayer = i;
 			}
 		}
+
+		// mSelectedPlayer only changes on a match, so report when it no longer points at the
+		// current profile; a stale index breaks OnPlayerSelected and RemovePlayer later on.
+		if (mSelectedPlayer < 0 || mSelectedPlayer >= mPlrNames.Length || mPlrNames[mSelectedPlayer] != aPlrProfileName) {
+			Debug.LogWarning(string.Format("ProfilePanel: current profile '{0}' not found among {1} profiles; selection index stays at {2}", aPlrProfileName, mPlrNames.Length, mSelectedPlayer));
+		}
 	}
 
 	public void Fade(bool pFadeIn, float pTimer, float pDelay)
@@ -254,6 +260,11 @@
 		// The last remaining profile is kept, and the message says why.
 		if (mPlrNames.Length > 1) {
 			if (PlrProfileManager.RemovePlrProfile(aPlrName)) {
+				int aOldIx = mSelectedPlayer;
+				// The selection step below assumes the highlighted row is the removed profile.
+				if (aOldIx < 0 || aOldIx >= mPlrNames.Length || mPlrNames[aOldIx] != aPlrName) {
+					Debug.LogWarning(string.Format("ProfilePanel: removed profile '{0}' does not match selected row {1} of {2}", aPlrName, aOldIx, mPlrNames.Length));
+				}
 				// Example with names [A, B, C]: removing C at index 2 moves the selection to index
 				// 1 (B); removing A at index 0 moves it to index 1 (B); removing B at index 1
 				// moves it to index 2 (C).
@@ -263,13 +274,16 @@
 					mSelectedPlayer++;
 				}
 				string aNewName = mPlrNames[mSelectedPlayer];
+				Debug.Log(string.Format("ProfilePanel: removed profile '{0}' (row {1}); selecting '{2}' (row {3})", aPlrName, aOldIx, aNewName, mSelectedPlayer));
 				PlrProfileManager.SetCurrentProfile(aNewName);
 				LoadPlrProfiles();
 				PlrProfileManager.SavePlrProfiles();
 			} else {
+				Debug.LogWarning(string.Format("ProfilePanel: PlrProfileManager could not remove profile '{0}'", aPlrName));
 				aStr = string.Format(LocalizationManager.GetTranslation("UI_Player_Remove_Failed"), aPlrName);
 			}
 		} else {
+			Debug.LogWarning(string.Format("ProfilePanel: not removing profile '{0}' because it is the last one", aPlrName));
 			aStr = string.Format(LocalizationManager.GetTranslation("UI_PlayerIsLast"), aPlrName);
 		}
 
